Saving sync locations is all or nothing: every location in the store goes into the file. Someone who wants to hand over or back up only a few of them has to edit the XML afterwards or build a second store. Let code that saves pick which locations are written, in the same format and order. If the picking fails, nothing must be written. Saving everything must work as it does today.

Save takes only a text writer and loops over locationStore.Locations, passing each entry to WriteLocation. Nothing between the store and the output can leave an entry out, so the only way to get a smaller file today is to have a smaller store. That is awkward for a caller that holds one full store and wants to pass on part of it. The format itself needs nothing new, because a file with fewer location elements is still the same kind of file.

I give Save a second form that also takes a System.Predicate over SyncLocation. A list of names would be the obvious alternative, but it would force me to settle case rules and what happens when two locations share a name. It would also rule out choices by path or by one of the sync flags. A predicate leaves all of that to the caller. The store calls Save with just a writer, so that form has to stay; it becomes a call to the new one with null, which I define as accepting every location.

The tempting place for the test is inside the existing loop, but that loop runs while the XmlWriter is open in a using block. If the caller's predicate throws halfway, disposing the writer closes the open elements, and the target ends up with well-formed XML that silently lacks the remaining locations. I therefore make the choice first, into a list, before the XmlWriter is created, and the writing loop then walks that list. A throwing predicate leaves the text writer untouched. The cost is one short list per save, also when everything is saved, which is negligible for a set of configured locations.

Take a store holding Alpha, Beta and Gamma in that order. Today Save(writer) writes three location elements, and there is no call that writes fewer. Afterwards Save(writer) still writes those three in the same order, while Save(writer, sl => sl.Name != "Beta") writes Alpha and then Gamma. A predicate that refuses everything gives the same output as an empty store: the set element is still started, with no locations inside it. The summary about the self-closed tag speaks only of an empty store, so I widen it to cover this case, and the opening comment can no longer say that every location is saved.

A test should pin down that Save with only a writer and Save with a null predicate give identical text, and that a selective predicate keeps store order. It should also check that refusing everything yields the same text as an empty store. The last case worth fixing is a predicate that throws on the second location: the exception should reach the caller and a StringWriter passed in should still be empty. The reader probably needs no change, since the element and attribute names stay as they are, but loading a partial file back is a cheap check to add.

@@ -1,5 +1,6 @@
 /*
- * Saves every location in a SyncLocationStore as indented XML: a root, one set element, and one
+ * Saves the locations of a SyncLocationStore, all of them or only those a caller picks, as
+ * indented XML: a root, one set element, and one
  * element per location holding its name, path and four sync flags as attributes. The static names
  * are shared with SyncLocationsReader, so they define the saved format for both sides.
  */
@@ -19,11 +20,31 @@
         }
 
         /// <summary>
-        /// The set element is written even when the store has no locations, giving a self-closed
-        /// tag that ReadLocations returns from at once.
+        /// Writes every location in the store.
         /// </summary>
         public void Save(System.IO.TextWriter writer)
         {
+            Save(writer, null);
+        }
+
+        /// <summary>
+        /// Writes only the locations that include accepts, in store order; null accepts them all.
+        /// The set element is written even when there are no locations to save, giving a self-closed
+        /// tag that ReadLocations returns from at once.
+        /// </summary>
+        public void Save(System.IO.TextWriter writer, System.Predicate<SyncLocation> include)
+        {
+            // Choose before any output: if include throws while the XmlWriter is open, disposing it
+            // would close the elements and leave a valid looking file with locations missing.
+            System.Collections.Generic.List<SyncLocation> chosen = new System.Collections.Generic.List<SyncLocation>();
+            foreach (SyncLocation sl in locationStore.Locations)
+            {
+                if (include == null || include(sl))
+                {
+                    chosen.Add(sl);
+                }
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter xw = XmlWriter.Create(writer, settings))
@@ -33,7 +54,7 @@
                 xw.WriteStartElement(SyncRootElement);
 
                 xw.WriteStartElement(LocationsElement);
-                foreach (SyncLocation sl in locationStore.Locations)
+                foreach (SyncLocation sl in chosen)
                 {
                     WriteLocation(xw, sl);
                 }
